A carousel request that is neither an add nor a preview, such as a reset, is silently discarded if it arrives while another animation is running. Such requests should wait their turn instead of vanishing, without piling up consecutive repeats. Preview handling must stay unchanged.

QueueRequest appends ADD and COMMIT_ADD at once. Everything else that arrives while requestInProgress is set falls into a branch that only knows what to do with PREVIEW_ADD and UNDO_PREVIEW_ADD. The comments there admit that all other types are dropped, whether or not the new request equals the running one. This matters because SidePositionAnimationController queues a request of type RESET through this method. If that call lands during an animation, the reset is lost, and the caller gets neither an exception nor a return value to tell it so.

Throwing for these types would make the loss loud, but it would turn a legitimate call into a crash depending only on timing. The request is valid and merely early, so the right recovery is to keep it. I handle these types in their own branch ahead of the preview matching, because they have no opposite to cancel against. That also avoids repeating the same fallback for both the equal and the different running request.

Always appending would let repeated resets stack up, so I compare the new request with whatever would run just before it: the tail of the queue, or the running request when the queue is empty. With PREVIEW_ADD for 3 participants running and nothing waiting, a RESET leaves the queue empty today; it will leave [RESET], and a second RESET adds nothing. With RESET running and [PREVIEW_ADD 3] waiting, another RESET is dropped today; it will give [PREVIEW_ADD 3, RESET], since the preview would otherwise undo the effect of the running reset. With RESET running and an empty queue, a further RESET is still skipped.

The comparison relies on AnimationRequest's Equals telling types apart, which the preview matching presumably needs as well. The two comments about dropped types become false and have to be corrected. Tests should pin down the three cases above, plus a preview request during a running animation to show that it still reaches the matching code. It still has to be checked that the side controller copes with a RESET taken from the queue after a running animation; it probably does, as it queues that type itself.

@@ -44,13 +44,28 @@
             {
                 queuedRequests.AddLast(requestToBeQueued);
             }
+            else if (requestInProgress != null &&
+                AnimationRequestType.PREVIEW_ADD != requestToBeQueued.Type &&
+                AnimationRequestType.UNDO_PREVIEW_ADD != requestToBeQueued.Type)
+            {
+                // Types without an opposite, such as RESET, must not get lost while another request
+                // is in progress. They wait at the end of the queue, unless the request that would
+                // run directly before them is already the same one.
+                AnimationRequest precedingRequest = (queuedRequests.Count > 0) ?
+                    queuedRequests.Last.Value :
+                    requestInProgress;
+
+                if (!precedingRequest.Equals(requestToBeQueued))
+                {
+                    queuedRequests.AddLast(requestToBeQueued);
+                }
+            }
             else if (requestInProgress != null)
             {
                 AnimationRequest tempRequest = null;
                 // When the new request equals the one in progress, it is queued only if its
                 // opposite is already waiting and it is not queued yet, and then directly after
-                // that opposite so the two run back to back; otherwise it is dropped, as are all
-                // types other than the two preview types in this branch.
+                // that opposite so the two run back to back; otherwise it is dropped.
                 if (requestInProgress.Equals(requestToBeQueued))
                 {
                     switch (requestToBeQueued.Type)
@@ -85,7 +100,7 @@
                     // With a different request in progress, a waiting opposite is removed and the
                     // new request is not added, so a queue of [UNDO_PREVIEW_ADD n] plus
                     // PREVIEW_ADD n ends up empty; with no opposite waiting, the request is
-                    // appended. Other types are dropped here too.
+                    // appended.
                     switch (requestToBeQueued.Type)
                     {
                         case AnimationRequestType.PREVIEW_ADD:
